In DecomposeAsync, the rule that keeps a crop window inside the image is spelled out twice, once for the padded detection box and once for the snapped content box. The two crops themselves are also repeated, and the retry check compares all four window edges separately. Anyone adjusting how windows are limited or cut has to keep both versions in step, and a missed one would shift elements or their centers without any error. Please have each rule stated once and make the retry check easier to read. Extracted elements, their positions and the number of retries must stay exactly as they are.

The loop in DecomposeAsync works on two windows per element. The first is the detected box scaled by `size` and widened by `margin` and `marginY`. The second is the content box found inside it, shifted by the window origin and widened by 3 px. Both go through the same treatment: four calls to `Math.Clamp` against 0 and `size`, a subtraction of near from far edges for width and height, then a clone, a `Crop` with a `MagickGeometry` and a `ResetPage`. Only the edge values differ, yet the whole sequence is written out for each.

What bothers me is that the copies have to agree. The snapped window replaces `x`, `y`, `w` and `h`, so if one copy limited an edge differently or left out the page reset, the crop and the recorded window could drift apart quietly. The first copy also keeps `x1` and `y1` alive only so the retry condition can ask whether any edge still has room to grow. That leaves a four-part comparison for a simple question: does the window already cover the whole image?

I want one helper that takes the four unclamped edges plus `size` and returns origin and extent, and a second that crops an image in place and resets its page. `ClampWindow` returns a tuple, because the loop already lives on four separate ints and the padded case can deconstruct straight into them. A dedicated window type would be tidier in isolation, but it would pull every later use of `x`, `y`, `w` and `h` into the change for little gain.

For the crop I considered a helper that clones, crops and returns a `RasterImage`. It would make the outer `using` block pointless and force the whole snapping section to be re-indented, which hides a small cleanup in whitespace. Returning the cropped clone instead would move ownership into the helper, and a failing `Crop` would then leave the clone undisposed. So `CropTo` only mutates what it is given, and both callers keep their own `using` around `image.Clone()`. It takes `IMagickImage`, the non-generic interface, so the signature does not depend on which quantum type `Clone` returns.

The retry condition can shrink because both edges are already held between 0 and `size`. The width `x1 - x` equals `size` only when `x` is 0 and `x1` is `size`; in any other case it is smaller. So `x > 0 || x1 < size` says the same as `w < size`, and likewise for the height. The check becomes `w < size || h < size`, which matches the comment above it about the window covering the whole image. The pass limit and the doubling of the margins are untouched.

Take a `size` of 1024, a box with `X0` 0.01 and `X1` 0.2, and a margin of 24. The present lines get 10 - 24 = -14, clamped to 0, and 204 + 24 = 228, so the width is 228 and the retry is allowed because 228 is below 1024. `ClampWindow` receives -14 and 228 and returns origin 0 and width 228, and `w < size` allows the retry too. For a window from 0 to 1024 in both directions, the old four comparisons and the new two are all false, so the bounds are accepted.

The snapped case behaves the same way. With a window origin of 100 and content from 10 to 59, the edges are 107 and 163 and the width is 56, before and after. An inverted box matters as well: edges of 504 and 264 give a width of -240 today, and the helper must return that rather than correct it, because the `w < 4` check relies on it to leave the loop. I state that in the helper's comment. The snapped edges must also be computed from the old `x` and `y`, so they go into fresh variables and are copied over only when both sides reach 4 px.

No signature that callers use changes, and the existing call to `DecomposeAsync` with a template of 128 keeps compiling. A test should pin the center and dimensions of an element touching the image border, one whose content forces a retry, and one whose box covers the full image. An inverted box that yields no element would guard the negative width. These should pass both before and after, which is the point of the exercise.

@@ -80,19 +80,16 @@
             RasterImage? raster = null;
             for (int pass = 0; pass < 3; pass++)
             {
-                x = Math.Clamp((int)(e.X0 * size) - margin, 0, size);
-                y = Math.Clamp((int)(e.Y0 * size) - marginY, 0, size);
-                int x1 = Math.Clamp((int)(e.X1 * size) + margin, 0, size);
-                int y1 = Math.Clamp((int)(e.Y1 * size) + marginY, 0, size);
-                w = x1 - x; h = y1 - y;
+                (x, y, w, h) = ClampWindow(
+                    (int)(e.X0 * size) - margin, (int)(e.Y0 * size) - marginY,
+                    (int)(e.X1 * size) + margin, (int)(e.Y1 * size) + marginY, size);
                 // A window under 4 px in either direction leaves raster or size unusable, and the
                 // element is skipped below.
                 if (w < 4 || h < 4) break;
 
                 using (var crop = image.Clone())
                 {
-                    crop.Crop(new MagickGeometry(x, y, (uint)w, (uint)h));
-                    crop.ResetPage();
+                    CropTo(crop, x, y, w, h);
                     raster = RasterImage.FromMagick(crop);
                     // If no content bounds are found, the padded crop already assigned to raster
                     // is kept.
@@ -102,7 +99,7 @@
                     // Margins double and the window is retried while content still touches its
                     // edge. This stops on the third pass or once the window covers the whole
                     // image, and the bounds are then accepted as they are.
-                    if (c.TouchesEdge(w, h) && pass < 2 && (x > 0 || y > 0 || x1 < size || y1 < size))
+                    if (c.TouchesEdge(w, h) && pass < 2 && (w < size || h < size))
                     {
                         margin *= 2; marginY *= 2;
                         continue;
@@ -110,17 +107,15 @@
                     // Bounds are relative to the window, so they are shifted by x/y. The far edges
                     // get one extra pixel, and every side gets 3 px of padding, clamped to the
                     // image.
-                    int cx = Math.Clamp(x + c.X0 - 3, 0, size);
-                    int cy = Math.Clamp(y + c.Y0 - 3, 0, size);
-                    int cx1 = Math.Clamp(x + c.X1 + 1 + 3, 0, size);
-                    int cy1 = Math.Clamp(y + c.Y1 + 1 + 3, 0, size);
+                    var (cx, cy, cw, ch) = ClampWindow(
+                        x + c.X0 - 3, y + c.Y0 - 3,
+                        x + c.X1 + 1 + 3, y + c.Y1 + 1 + 3, size);
                     // A snapped box smaller than 4 px keeps the padded crop instead.
-                    if (cx1 - cx >= 4 && cy1 - cy >= 4)
+                    if (cw >= 4 && ch >= 4)
                     {
-                        x = cx; y = cy; w = cx1 - cx; h = cy1 - cy;
+                        (x, y, w, h) = (cx, cy, cw, ch);
                         using var recrop = image.Clone();
-                        recrop.Crop(new MagickGeometry(x, y, (uint)w, (uint)h));
-                        recrop.ResetPage();
+                        CropTo(recrop, x, y, w, h);
                         raster = RasterImage.FromMagick(recrop);
                     }
                     break;
@@ -144,6 +139,27 @@
         // Base colors are read from the original file, not the resized working copy.
         var baseColors = ExtractBaseColors(liveryPath, baseColorCount, manifest);
         return new DecompositionResult(templateSize, extracted, baseColors);
+    }
+
+    /// <summary>
+    /// Limits a box given by its edges to the square image and returns its origin and extent.
+    /// An inverted box keeps its negative extent, so callers reject it as too small.
+    /// </summary>
+    private static (int X, int Y, int W, int H) ClampWindow(
+        int left, int top, int right, int bottom, int size)
+    {
+        int x = Math.Clamp(left, 0, size);
+        int y = Math.Clamp(top, 0, size);
+        return (x, y, Math.Clamp(right, 0, size) - x, Math.Clamp(bottom, 0, size) - y);
+    }
+
+    /// <summary>
+    /// Crops the image in place to the window and resets its page to the cropped area.
+    /// </summary>
+    private static void CropTo(IMagickImage image, int x, int y, int w, int h)
+    {
+        image.Crop(new MagickGeometry(x, y, (uint)w, (uint)h));
+        image.ResetPage();
     }
 
     /// <summary>
